Swiping through the getting-started popup is unreliable. The pages race ahead of the finger while dragging, so a short drag can already flip to the next page. A pan that the system cancels leaves the popup stranded between two pages. A swipe that starts before the previous snap has settled can work out the wrong starting page. And any new layout pass, such as after a rotation, throws the user back to the first page. The popup should follow the finger exactly, always come to rest on a whole page, and keep the page the user is on.

Stack_Panned moves MainStack while the finger moves and snaps it to a page boundary when the gesture completes. Every piece of page state is read back from the view itself. On Started it records startX as the truncated stackLayout.X. On Completed it works out currIndex as startX / width and chooses a target from that.

The worst problem is in the follow step. For every status other than Completed it lays the stack out at stackLayout.X + e.TotalX. TotalX is the offset since the pan began, not since the last update, so each update adds the full offset again to a position that earlier updates have already moved. Take width 400 on page 0, and say each short animation lands before the next update. Running updates with TotalX of -20, -40 and -60 then put X at -20, -60 and -120. The finger has moved 60 units, but the stack has moved 120. Because Completed measures travelledX as the current X minus startX, the quarter threshold (more than 100 for width 400) is passed after only 60 units of real movement. Adding TotalX to a fixed base gives -20, -40 and -60 instead, and the threshold means what its comment says.

The second problem is that the same branch also catches GestureStatus.Canceled, because it tests only for "not Completed". A cancelled pan moves the stack once more and never reaches the snapping code, so it can be left halfway between two pages. I want following limited to Started and Running. Canceled gets its own branch that snaps back to the page the pan started from.

The third problem is deriving the page from the live X. If a pan begins while the 200 ms snap is still running, X can be something like -250 on its way to -400. Integer division then truncates toward zero and gives currIndex 0 instead of -1. The drag is then measured from the wrong origin, and the swipe lands on the wrong page. Deriving the page from X is the fragile part, so I would rather keep the page index in a field, currentPage, that counts up from 0. It is updated the moment a snap begins. On Started, startX becomes minus currentPage times AbsContainer.Width, which is always the exact page origin whatever the animation is doing. startX becomes a double, so nothing is truncated.

The fourth problem is in OnSizeAllocated. The layout bounds are fully proportional with X fixed at 0. LayoutTo moves the view without touching those bounds, so any layout pass of the container puts MainStack back at X 0. Setting WidthRequest on the children in that same method is the kind of thing that causes such a pass, and a rotation does too. Today that quietly returns the user to the first page. Because the old code then reads startX back from X, it at least agrees with itself afterwards. Once the page is held in a field, the stored bounds have to agree with it, or the next drag would jump.

So the bounds should keep the proportional size, a width of Children.Count and a height of 1, and take an absolute X. The flags become SizeProportional, and X is set to minus currentPage times AbsContainer.Width. On page 0 this gives exactly what the old fully proportional bounds gave, X 0 and Y 0. On other pages the current page stays in view after a size change at the new width. base.OnSizeAllocated still runs first, as it does now, so AbsContainer.Width is probably already the new width when it is read.

I also want the stored bounds to follow the page after each snap. Otherwise a layout pass between two resizes would still jump back to the old X. I am adding a small async helper that sets currentPage, awaits the 200 ms LayoutTo to the page origin, and then writes that same X into the layout bounds. The view is already at that X, so the layout pass that follows moves nothing. A snap that is overtaken should not write stale bounds, so the helper writes them only when no pan is in progress (a new isPanning flag, set on Started and cleared on Completed and Canceled) and currentPage still equals the page it animated to.

Another approach would be to compute a proportional X equal to the page divided by Count minus 1, which keeps the All flag. That works, but the rule for proportional X in AbsoluteLayout makes it hard to read. An absolute X of minus page times width is the relation the header comment already describes.

The choice of target keeps its meaning. A negative travelledX means the finger moved left and the next page is wanted, so the target is currentPage minus stackedMult. The range check becomes targetPage at least 0 and below MainStack.Children.Count. This is the old check rewritten for a page index that counts up. The old test of the absolute value of currIndex plus stackedMult against Count, together with minus that sum being at least 0, is the same condition with currIndex equal to minus the page. The quarter-width rule and the flick rule (under 1,000,000 ticks, that is 100 ms, with sign 0 for no travel) stay as they are. Their comments still hold. The comment that mentions currIndex -1 and a target of -2 has to change to talk about page 1 targeting page 2, and page 0 targeting -1 and snapping back.

There are a few edge cases. If the container has no width yet, nothing divides by width any more, so a stray pan before layout snaps to X 0 instead of risking a division by zero. Snapping back on Canceled uses the same helper, so the bounds stay consistent. isLeftMost and isRightMost are unused, but I leave them alone. The header comment changes to mention the cancelled case and the remembered page. Start_Clicked and the constructor are untouched, so callers that push a new GettingStartedPage behave as before.

Tests should pin down a few things. A sequence of Running updates whose TotalX values are -20, -40 and -60 should leave X at startX minus 60. With width 400, a slow drag of 60 units should snap back to page 0. A Canceled pan from page 1 should come to rest at -400. A pan begun mid-snap should measure its travel from the target page's origin. After a size change on page 2 at width 300, the stack should sit at -600.

@@ -2,7 +2,8 @@
  * Shows a popup of pages that the user swipes between horizontally and then dismisses.
  * OnSizeAllocated makes MainStack one container width per child and sizes each child to the
  * container, so page n sits at X equal to minus n times the width. Stack_Panned drags MainStack
- * with the finger and, when the gesture ends, animates it onto a page boundary. Start_Clicked
+ * with the finger and, when the gesture ends or is cancelled, animates it onto a page boundary and
+ * remembers that page so a later layout pass keeps it in view. Start_Clicked
  * stores the switch choice and closes the open popups.
  */
 using System;
@@ -17,10 +18,16 @@
     public partial class GettingStartedPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// X of MainStack when the pan began; after a snap it is a multiple of the negated width,
-        /// so startX / width gives the current page index as 0 or negative.
+        /// Index of the page in view, from 0 to MainStack.Children.Count - 1. It changes as soon as a
+        /// snap starts, so a pan that begins mid-animation still knows which page it starts from.
         /// </summary>
-        int startX;
+        int currentPage;
+        /// <summary>
+        /// X of the current page's origin when the pan began, equal to minus currentPage times the
+        /// container width; the finger's total offset is added to it while dragging.
+        /// </summary>
+        double startX;
+        bool isPanning;
         bool isLeftMost = true;
         long tickStart;
         bool isRightMost;
@@ -33,10 +40,12 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Proportional bounds: a width of Children.Count means three children make MainStack
-            // three container widths wide.
-            AbsoluteLayout.SetLayoutBounds(MainStack, new Rectangle(0, 0, MainStack.Children.Count, 1));
-            AbsoluteLayout.SetLayoutFlags(MainStack, AbsoluteLayoutFlags.All);
+            // Proportional size: a width of Children.Count means three children make MainStack
+            // three container widths wide. X stays absolute so the page in view survives a size
+            // change instead of jumping back to the first one.
+            AbsoluteLayout.SetLayoutBounds(MainStack, new Rectangle(-currentPage * AbsContainer.Width, 0,
+                                                                    MainStack.Children.Count, 1));
+            AbsoluteLayout.SetLayoutFlags(MainStack, AbsoluteLayoutFlags.SizeProportional);
 
             foreach (var child in MainStack.Children)
             {
@@ -53,15 +62,20 @@
             {
                 if (e.StatusType == GestureStatus.Started)
                 {
-                    startX = (int)stackLayout.X;
+                    isPanning = true;
+                    // Measure from the page origin rather than the live X, which may still be
+                    // mid-snap when a new pan begins.
+                    startX = -currentPage * AbsContainer.Width;
                     // Start time in 100-nanosecond ticks, used to tell a quick flick from a slow
                     // drag.
                     tickStart = DateTime.Now.Ticks;
                 }
 
-                if (e.StatusType != GestureStatus.Completed)
+                // TotalX is the offset since the pan began, so it is added to the fixed start and
+                // not to the X that earlier updates have already moved.
+                if (e.StatusType == GestureStatus.Started || e.StatusType == GestureStatus.Running)
                 {
-                    stackLayout.LayoutTo(new Rectangle(stackLayout.X + e.TotalX,
+                    stackLayout.LayoutTo(new Rectangle(startX + e.TotalX,
                                                      0,
                                                      stackLayout.Width,
                                                      stackLayout.Height), 10);
@@ -69,20 +83,18 @@
 
                 if (e.StatusType == GestureStatus.Completed)
                 {
+                    isPanning = false;
 
                     long currentTick = DateTime.Now.Ticks;
 
-                    int currX = (int)stackLayout.X;
                     int width = (int)AbsContainer.Width;
 
-                    int travelledX = currX - startX;
+                    int travelledX = (int)(stackLayout.X - startX);
 
                     // A drag past a quarter of the width turns the page; with width 400 it must
                     // exceed 100, and the sign sets the direction, negative meaning the next page.
                     int stackedMult = Math.Abs(travelledX) > width / 4 ? 1 : 0;
                     stackedMult *= Math.Sign(travelledX);
-
-                    var currIndex = startX / width;
 
                     long deltaTick = currentTick - tickStart;
 
@@ -97,22 +109,35 @@
                     }
 
 
-                    // With 3 children and currIndex -1, a left swipe targets -2, which is valid,
-                    // while a right swipe on page 0 targets 1 and snaps back.
-                    var targetInRange = Math.Abs(currIndex + stackedMult) < MainStack.Children.Count &&
-                                        -(currIndex + stackedMult) >= 0;
+                    // Moving left (negative stackedMult) shows the next page. With 3 children on
+                    // page 1, a left swipe targets page 2, which is valid, while a right swipe on
+                    // page 0 targets -1 and snaps back.
+                    var targetPage = currentPage - stackedMult;
+                    var targetInRange = targetPage >= 0 && targetPage < MainStack.Children.Count;
 
-                    if (turnsPage && targetInRange)
-                    {
-                        stackLayout.LayoutTo(new Rectangle((currIndex + stackedMult) * width,
-                                                            0, stackLayout.Width, stackLayout.Height), 200);
-                    }
-                    else
-                    {
-                        stackLayout.LayoutTo(new Rectangle(currIndex * width, 0,
-                                                            stackLayout.Width, stackLayout.Height), 200);
-                    }
+                    SnapToPage(stackLayout, turnsPage && targetInRange ? targetPage : currentPage, width);
                 }
+
+                // A cancelled pan never completes, so it settles back on the page it started from.
+                if (e.StatusType == GestureStatus.Canceled)
+                {
+                    isPanning = false;
+                    SnapToPage(stackLayout, currentPage, AbsContainer.Width);
+                }
+            }
+        }
+
+        async void SnapToPage(View stackLayout, int page, double width)
+        {
+            currentPage = page;
+            var target = new Rectangle(-page * width, 0, stackLayout.Width, stackLayout.Height);
+            await stackLayout.LayoutTo(target, 200);
+
+            // Record the resting X in the layout bounds so a later layout pass keeps this page in
+            // view; skipped if a newer pan or snap has taken over in the meantime.
+            if (!isPanning && currentPage == page)
+            {
+                AbsoluteLayout.SetLayoutBounds(stackLayout, new Rectangle(target.X, 0, MainStack.Children.Count, 1));
             }
         }
 
